Dropping an object often picks the wrong receiver. When two drop targets overlap, the one drawn underneath gets the drop. A target nested in a plain container loses to the panel around that container, and a target that is itself hidden can still receive something. A refusal also ends the drag at once, even if the surrounding target would have accepted. A drop should go to the visible target on top at the release point. If refused, it should pass outward through the targets enclosing it, never to one merely covered. The dragged object must never receive itself. If all refuse, the source's cancellation should still report the topmost target.

The drop handler asks a tree search for a single target, stores it on the drag data, calls its drop method, and then tells the source either that the drag finished or that it was cancelled. Everything therefore hangs on which object the search returns. Its rule is narrow: a candidate is taken if nothing has been found yet, or if its parent is exactly the target found so far.

That rule does not do what its own comment argues for. The comment says the UI follows the painter's algorithm, with nodes rendered in sequence from first to last. If so, the last match in the tree is the one the user sees on top. Yet the condition keeps the first match and only lets a direct child take over from it. A later sibling, which is painted over the earlier one, is ignored.

Take two sibling targets under a layer that is not a target: A at (0, 0), 100 by 100, and B after it at (50, 50), also 100 by 100. A drop at (60, 60) lies inside both. Today A is stored because nothing has been found; B then passes the bounds test, but its parent is the layer and not A, so A stays. The user releases over B and A gets the object. With the new search, A's branch yields A, B's branch then yields B and replaces it, and B receives the drop.

The direct parent test also fails with nesting. Suppose a panel P at (0, 0), 200 by 200, is a target, holds a plain box, and the box holds a slot S at screen position (10, 10), 32 by 32. At (20, 20) P is found first, and S is then rejected because its parent is the box. P wins although S is painted over it. The new search returns S followed by P, so S is asked first and P remains available as a fallback.

Visibility is only half respected. The traversal checks it before descending into children, but the match itself does not, so a target that is hidden still matches if the point is inside its rectangle. I want one check that covers both the object and its branch, because a hidden object should not catch anything and nor should its contents.

The refusal case is a separate limit of returning one object. If the chosen target returns false, the source is cancelled straight away. For a slot inside a panel that is often too strict, since the panel may well take what the slot will not. Passing the drop outward needs to know the enclosing targets, so the search has to hand back more than one result.

The tempting shortcut is to collect every match in tree order and walk that list backwards. It finds the right first target, but it gives a bad fallback: in the A and B example, a refusal by B would send the object to A, which B covers at that point. The user would see an object vanish into something behind the window they aimed at. The fallback must follow containment only, so each branch needs its own list.

Recursion expresses that directly. Each call handles one list of siblings. For each sibling it first collects the chain found among the children, then appends the sibling itself if it is a target under the point. The chain thus runs from the innermost target outward. A later sibling with a non-empty chain replaces the earlier chain, and one without a hit leaves it alone. The explicit stack with its paired entries goes away, along with the backtracking that had to pop them in the right order.

I could instead keep the loop and climb with getParent after the search. That would need a second bounds check on every ancestor, since a child can lie outside its parent and a parent the pointer misses should not be offered the drop. The present traversal descends without asking whether the parent contains the point, and I keep that. Building the chain on the way back up uses the same bounds test for every entry.

The sibling walk needs care. The existing code stops a level when getNext returns the first sibling of that level, so the siblings form a ring, while the outer loop also tolerates null. The new walk ends on either. A null start gives an empty list, which covers both a leaf without children and a missing root with no special case. The bounds comparisons stay as they are: left and top inclusive, right and bottom exclusive, so a 100 wide target at 0 matches 99 and not 100.

Preferring the topmost hit raises a new question about the dragged object. If it is a target itself and sits somewhere in the visible tree, it lies under the pointer and could easily come out on top. Hiding the layer before searching removes anything the layer holds, but drag data may probably refer to an object living elsewhere. I skip that object and its whole branch, so an object can land neither in itself nor in one of its own children. This does mean a self-drop that might match today is now resolved against whatever else is there, or cancelled.

The callbacks keep their contract. Before each attempt the target is stored on the data, so an accepting target and finishDrag both see where the object landed, and the method returns there. If every target refuses, I set the data's target back to the first entry before calling cancelDrag. Otherwise the source would see the outermost panel, while today a refused drop reports the target that was chosen. With no targets at all I leave that field alone, as now.

One consequence deserves a check: targets may now receive a drop they never saw before, after an inner one refused. An implementation that refuses but still changes something would behave oddly, so the existing drop methods should be looked over for that. The public drop signature is unchanged. The program creates its shared layer through the constructor, with a name, a position and an alignment, and nothing about that call has to move.

Tests should pin the overlap at (60, 60) going to B, and B's refusal ending in a cancellation with A never asked. They should pin the slot inside the plain box winning over the panel, and the panel being asked after the slot says no, with finishDrag called once and the panel recorded as target. A hidden target over a visible one should let the visible one receive the drop, and a dragged object that is a target should be passed over. Finally, a chain in which everyone refuses should give one cancelDrag that reports the innermost target.

@@ -11,6 +11,11 @@
 	//================
 	// A DragAndDropLayer is a Layer extension which can be toggled on or off to
 	// let its AnimObjects be dragged and dropped into one another.
+	//
+	// A drop goes to the visible DragAndDropTarget drawn on top at the point of
+	// release. If that target refuses, the drop is offered to the targets that
+	// enclose it, from the inside out. Targets that are merely covered by it
+	// are never asked.
 
 	public class DragAndDropLayer : LayerAnim, InputListener {
 		/// <summary>
@@ -19,8 +24,8 @@
 		/// </summary>
 		protected MeshCollider meshCollider;
 		/// <summary>
-		/// Set by drag() and read by drop() and mouse moves, so a drop before any drag has null
-		/// data.
+		/// Set by drag() and read by drop(), the target search and mouse moves, so a drop before
+		/// any drag has null data.
 		/// </summary>
 		protected DragAndDropData data;
 
@@ -89,36 +94,48 @@
 		}
 
 		public void drop(int x, int y) {
-			// The layer is hidden first so it is never its own drop target and stops catching
-			// input.
+			// The layer is hidden first so neither it nor anything it holds is found as a drop
+			// target, and so it stops catching input.
 			setVisible(false);
 			// Exactly one of finishDrag or cancelDrag is called on every drop, whether or not a
 			// target is found.
-			AnimObject target = getDropTarget(x, y);
-			if(target is DragAndDropTarget) {
+			List<DragAndDropTarget> targets = getDropTargets(
+				AnimObject.gfx.getRoot(), x, y
+			);
+			foreach(DragAndDropTarget target in targets) {
 				// The target is stored before drop() so it and the source callbacks can see where
 				// the object landed.
-				data.target = (DragAndDropTarget)target;
-				bool success = ((DragAndDropTarget)target).drop(data);
-				if(success) data.source.finishDrag(data);
-				else data.source.cancelDrag(data);
+				data.target = target;
+				if(target.drop(data)) {
+					data.source.finishDrag(data);
+					return;
+				}
 			}
-			else data.source.cancelDrag(data);
+			// Nobody accepted. The source is told about the topmost target, since that is the one
+			// the user pointed at.
+			if(targets.Count > 0) data.target = targets[0];
+			data.source.cancelDrag(data);
 		}
 
-		// getDropTarget()
-		// ---------------
-		// Scans the rootlayer to find any possible DragAndDropTarget that has
-		// been dropped onto.
-		private AnimObject getDropTarget(int x, int y) {
-			AnimObject root = AnimObject.gfx.getRoot();
-			AnimObject target = null;
-			if(root != null) {
-				// Tree traversal DFS is used to locate the matching AnimObject
-				List<AnimObject> stack = new List<AnimObject>();
-				AnimObject anim = root;
-				AnimObject parent = anim;
-				do {
+		// getDropTargets()
+		// ----------------
+		// Scans a list of siblings, and everything below them, for the
+		// DragAndDropTarget that is drawn on top at the given point. The
+		// result starts with that target, followed by the targets enclosing
+		// it from the inside out. It is empty if no target was hit.
+		private List<DragAndDropTarget> getDropTargets(AnimObject first,
+			int x, int y
+		) {
+			List<DragAndDropTarget> targets = new List<DragAndDropTarget>();
+			AnimObject anim = first;
+			while(anim != null) {
+				// A hidden object takes its whole branch out of the search. So does the dragged
+				// object, which cannot be dropped into itself or its own children.
+				if(anim.isVisible() && anim != data.anim) {
+					// Children are drawn over their parent, so their targets come before it.
+					List<DragAndDropTarget> branch = getDropTargets(
+						anim.getChild(), x, y
+					);
 					int curX = anim.getScreenX();
 					int curY = anim.getScreenY();
 					int finX = curX + anim.getWidth();
@@ -128,58 +145,21 @@
 					if(x >= curX && x < finX && y >= curY && y < finY &&
 						anim is DragAndDropTarget
 					) {
-						// We check that anim is a child of the previously
-						// found target. This is because UI follows the
-						// painter's algorithm, and thus is always rendered in
-						// sequence from the first to last node in a tree.
-						if(target == null || anim.getParent() == target) {
-							target = anim;
-						}
+						branch.Add((DragAndDropTarget)anim);
 					}
 
-					// Determine where to traverse the tree
-					// ------------------------------------
-					if(anim.getNext() != parent) {
-						// Siblings
-						// --------
-						// There are still siblings left to search through, so
-						// we keep looping horizontally
-						if(anim.getChild() != null && anim.isVisible()) {
-							// Entries are pushed in pairs with the next sibling below the branch
-							// start, so backtracking pops the parent first, then the object.
-							stack.Insert(0, anim.getNext());
-							stack.Insert(0, parent);
-							anim = anim.getChild();
-							parent = anim;
-						}
-						else {
-							anim = anim.getNext();
-						}
-					}
-					else {
-						// Children
-						// --------
-						// Search vertically until we reach a leaf
-						if(anim.getChild() != null && anim.isVisible()) {
-							anim = anim.getChild();
-							parent = anim;
-						}
-						else {
-							// Backtracking
-							// ------------
-							// We could not start a new sub-branch, so we remove
-							// the latest branch from the stack and continue our
-							// loop from there.
-							if(stack.Count <= 0) break;
-							parent = stack[0];
-							stack.RemoveAt(0);
-							anim = stack[0];
-							stack.RemoveAt(0);
-						}
-					}
-				} while(anim != null);
+					// UI follows the painter's algorithm, and thus is always
+					// rendered in sequence from the first to last node in a
+					// tree. A hit in a later sibling covers any earlier hit,
+					// so it replaces the earlier targets altogether.
+					if(branch.Count > 0) targets = branch;
+				}
+
+				// Siblings form a ring, so the list ends where it started
+				anim = anim.getNext();
+				if(anim == first) break;
 			}
-			return target;
+			return targets;
 		}
 
 		public void handleInputEvent(InputEvent e) {
